The highlight manager can only track one object at a time. Any call that highlights a new organ turns off the previous one. There is no way to highlight several organs together, for example to compare them. There is also no way to ask which objects are currently highlighted.

The current behaviour must stay exactly as it is for existing callers:
- highlighting a different object replaces the old one,
- repeating the call on the same object turns it off,
- a null argument clears everything.

On top of that, callers should be able to add an object to, or drop it from, the highlighted group without disturbing the others. They should also be able to clear the whole group and query who is highlighted.

Today `Highlight` keeps the current object in a single static `GameObject` field, `lastHighlightedObject`. Each branch follows from that single slot:
- A null argument looks up the `CHighlight` on the stored object, switches it off and forgets it.
- A repeat call on the stored object switches it off and forgets it, whatever `highlight` says.
- Any other object with a `CHighlight` first sends `HighlightAlways(false)` to the stored object through `SendMessage`, then takes its place.

The model is strictly "at most one highlighted thing". Nothing outside the method can learn what that thing is, because the field is private and there is no accessor.

The missing piece is the ability to light several objects at once. Given the callers (`lung`, `liver`, peeling and hiding controllers), this looks like an anatomy viewer where comparing two organs side by side is a natural request. A single field cannot express that. Even the query "is this organ lit?" has to be answered by each caller keeping its own shadow state, which is how such state drifts out of sync.

I want to replace the single slot with a `List<GameObject>` of tracked objects and keep `Highlight` as the exclusive entry point. Its observable behaviour for existing callers must not move. Next to it I add:
- a toggle that adds or removes one object without touching the rest,
- a method that clears the whole group,
- a read-only view of the tracked objects,
- a membership test.

A list rather than a `HashSet` keeps insertion order, which a UI listing the selection will probably want. It also gives `AsReadOnly()` for free, and the group stays small, so linear `Contains` and `Remove` cost nothing.

I considered an alternative: an extra `bool additive` parameter on `Highlight`. That would blur the meaning of the existing `highlight` argument and the repeat-call rule. Under the repeat-call rule, an additive call on an already tracked object would have to decide between honouring `highlight` and toggling. A separately named toggle has one clear meaning: present means remove and switch off, absent means add and switch on. That mirrors how the exclusive path already treats a repeat click.

The exclusive path needs a precise rule now that the group may hold more than one object.
- The repeat-call toggle-off happens only when the tracked set is exactly that one object. This is the old `lastHighlightedObject == obj` case.
- Otherwise, every tracked object other than `obj` gets `SendMessage("HighlightAlways", false)`, as the previous object did before. The set is then reduced to `obj` alone, and `obj` receives `HighlightAlways(highlight)`.

So exclusively highlighting one member of a group of three narrows the group to that member rather than toggling it off. That feels right for a "select just this" action. With at most one tracked object, which is all any existing caller can produce, the result is identical to the old single-field code.

The null branch becomes a call to the clear-all method. That method does what the null branch did for one object, once per tracked object:
- look up `CHighlight`,
- switch it off if present,
- then empty the list.

I keep `GetComponent<CHighlight>` there, and `SendMessage` in the exclusive path, so each branch talks to the objects exactly as before.

Destroyed objects need care. The old code relied on Unity's overloaded `!=` to skip a destroyed `lastHighlightedObject`, so no `SendMessage` ever went to a dead object. With a list, a tracked organ may be destroyed while other entries stay alive, and calling `SendMessage` on it would throw. I therefore prune entries that compare equal to null before the exclusive path and the toggle act, using `RemoveAll` with a lambda typed on `GameObject` so Unity's null comparison applies. The clear-all loop simply skips dead entries, since it empties the list afterwards anyway. Pruning first also makes the "exactly one tracked object" test reliable when a dead entry sits next to `obj`.

`List.Remove` and `Contains` go through `Equals`, which `UnityEngine.Object` implements by instance identity. The toggle's "was it there" check therefore matches the same object `==` would match.

Objects without a `CHighlight` stay ignored in both entry points, and the tracked objects keep their state. I update the inline comment to speak of tracked objects in the plural.

A subtle point of the old code is preserved. An exclusive `Highlight(a, false)` on an untracked `a` still makes `a` tracked, just unlit, because the set is reduced to `obj` regardless of `highlight`. I am not changing that here; it would be a different behavioural change.

The list is static, so it outlives the manager instance. `OnApplicationQuit` already nulls `_instance` to drop the cached manager. I also clear the list there, so no stale object references carry into a later play session in the editor. I only clear the list and do not switch objects off, because the application is quitting.

The new code needs `System.Collections.Generic` for `List` and `IList`, so the using directive is added. The header comment describes the single-object field and must be rewritten to describe the group, the exclusive behaviour and the toggle. The repeat-call comment is adjusted to say "the only tracked object".

Worked example from the existing calls, `Highlight(lung, true)`, then `Highlight(liver, true)`, then `Highlight(null, false)`:
- Today: lung is lit and tracked; then lung gets `HighlightAlways(false)` by message, liver is lit and tracked; then liver is switched off and nothing is tracked.
- New: the set becomes [lung]; then lung is not `obj`, so it receives the message, and the set becomes [liver] with liver lit; then clear-all switches liver off and the set is empty.

The results are identical.

Worked example using the new toggle: toggle `lung`, then toggle `liver`.
- After the toggles, both are lit and `HighlightedObjects` lists lung then liver.
- Toggling `lung` again switches only lung off and leaves [liver].
- Calling `Highlight(liver, true)` at that point finds the set is exactly liver, so liver is switched off and the set empties. This matches the old repeat-call rule.

A test should pin down several things:
- the three-call sequence above, unchanged;
- toggling two objects on and checking both are lit and `IsHighlighted` is true for each;
- exclusive `Highlight` on one member of a two-member group, which must switch the other off and keep the member lit with the set at one entry;
- destroying a tracked object and then calling `Highlight` on another one, which must not throw;
- `IsHighlighted(null)` returning false.

@@ -1,11 +1,13 @@
 /*
- * Tracks a single highlighted object through its CHighlight component, behind a lazily created
+ * Tracks a group of highlighted objects through their CHighlight components, behind a lazily created
  * singleton. Instance first looks for an existing HighlightManager in the scene and otherwise
- * builds a "__Manager" GameObject that survives scene loads to host one. Highlight keeps the last
- * object in a static field. A null argument turns that object off, and passing the same object
- * again also turns it off. Passing a different object turns the previous one off before applying
- * the requested state to the new one.
+ * builds a "__Manager" GameObject that survives scene loads to host one. The tracked objects live
+ * in a static list. Highlight is exclusive: a null argument turns every tracked object off,
+ * passing the only tracked object again turns it off, and passing any other object turns the rest
+ * off before applying the requested state to the new one. ToggleHighlight adds or removes a single
+ * object without touching the others, so several objects can be highlighted together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighlightManager : MonoBehaviour
@@ -59,50 +61,92 @@
     {
         Destroy(_instance);
         _instance = null;
+        highlightedObjects.Clear();
     }
 
-    static GameObject lastHighlightedObject;
+    static readonly List<GameObject> highlightedObjects = new List<GameObject>();
+
+    // Read-only view of every tracked object, in the order it was added.
+    public static IList<GameObject> HighlightedObjects
+    {
+        get { return highlightedObjects.AsReadOnly(); }
+    }
+
+    public static bool IsHighlighted(GameObject obj)
+    {
+        return obj != null && highlightedObjects.Contains(obj);
+    }
+
     public static void Highlight(GameObject obj, bool highlight)
     {
-        CHighlight formerHighlightScript;
         if (obj == null)
         {
-            if (lastHighlightedObject != null)
-            {
-                formerHighlightScript = lastHighlightedObject.GetComponent<CHighlight>();
-                if (formerHighlightScript != null)
-                    formerHighlightScript.HighlightAlways(false);
-            }
-            lastHighlightedObject = null;
+            ClearHighlights();
             return;
         }
         CHighlight highlightScript = obj.GetComponent<CHighlight>();
-        // Objects without a CHighlight are ignored, and the previously tracked object keeps its
-        // state.
+        // Objects without a CHighlight are ignored, and the tracked objects keep their state.
         if (highlightScript != null)
         {
-            if (lastHighlightedObject != null)
+            PruneDestroyed();
+            // A repeat call on the only tracked object toggles it off whatever the highlight
+            // argument says. For example, Highlight(a, true) twice leaves a unhighlighted and
+            // nothing tracked.
+            if (highlightedObjects.Count == 1 && highlightedObjects[0] == obj)
             {
-                // A repeat call on the current object toggles it off whatever the highlight
-                // argument says. For example, Highlight(a, true) twice leaves a unhighlighted and
-                // nothing tracked.
-                if (lastHighlightedObject == obj)
-                {
-                    lastHighlightedObject = null;
-                    highlightScript.HighlightAlways(false);
-                    lastHighlightedObject = null;
-                    return;
-                }
-                else
-                {
-                    // SendMessage reaches a HighlightAlways method on any component of the
-                    // previous object.
-                    lastHighlightedObject.SendMessage("HighlightAlways", false);
-                }
+                highlightedObjects.Clear();
+                highlightScript.HighlightAlways(false);
+                return;
             }
-            lastHighlightedObject = obj;
+            // Every other tracked object is turned off, so obj ends up the only one tracked.
+            // SendMessage reaches a HighlightAlways method on any component of those objects.
+            foreach (GameObject tracked in highlightedObjects)
+            {
+                if (tracked != obj)
+                    tracked.SendMessage("HighlightAlways", false);
+            }
+            highlightedObjects.Clear();
+            highlightedObjects.Add(obj);
             highlightScript.HighlightAlways(highlight);
         }
     }
 
+    // Adds obj to the highlighted group without touching the others, or, if it is already
+    // tracked, turns it off and drops it from the group.
+    public static void ToggleHighlight(GameObject obj)
+    {
+        if (obj == null)
+            return;
+        CHighlight highlightScript = obj.GetComponent<CHighlight>();
+        if (highlightScript == null)
+            return;
+        PruneDestroyed();
+        if (highlightedObjects.Remove(obj))
+        {
+            highlightScript.HighlightAlways(false);
+            return;
+        }
+        highlightedObjects.Add(obj);
+        highlightScript.HighlightAlways(true);
+    }
+
+    public static void ClearHighlights()
+    {
+        CHighlight formerHighlightScript;
+        foreach (GameObject tracked in highlightedObjects)
+        {
+            if (tracked == null)
+                continue;
+            formerHighlightScript = tracked.GetComponent<CHighlight>();
+            if (formerHighlightScript != null)
+                formerHighlightScript.HighlightAlways(false);
+        }
+        highlightedObjects.Clear();
+    }
+
+    static void PruneDestroyed()
+    {
+        highlightedObjects.RemoveAll(tracked => tracked == null);
+    }
+
 }
